The image grid cannot be rebuilt safely. Calling iniForm a second time, for example after the row and column settings are reloaded, adds another full-size panel next to the old one inside the control. The old panes are never disposed, so they stay on screen and keep receiving broadcasts for their numbers. After a rebuild, every number is handled twice.

A new iniForm call should replace the existing grid completely. ClearControl should leave the control ready for another build. Callers also need a way to read the current grid size, through read-only GridRows and GridColumns properties.

Right now iniForm always creates a new TableLayoutPanel, adds it to this.Controls with DockStyle.Fill, and then overwrites both tlp and c_NdividualImages. Nothing checks for a grid that already exists. Tearing a grid down only happens in ClearControl, and only when a caller remembers to call it first. The header comment even says that each iniForm call creates and adds a new panel and replaces the pane array, which is exactly the trouble.

The harm follows from how panes are unregistered. ClearControl's own comment says that disposing a pane runs its Disposed handler, and that handler removes the pane from the static broadcasts. A pane that is never disposed therefore stays subscribed. Take iniForm(2, 2) followed by iniForm(1, 3). After the second call the control holds two fill-docked panels. Four old panes, numbered 1 to 4, are still alive and subscribed, next to three new panes numbered 1 to 3. Numbers 1 to 3 are drawn twice. The old panel probably covers part or all of the new one, depending on z-order. Also, once c_NdividualImages and tlp have been overwritten, a later ClearControl can no longer reach the old panes at all.

The caller builds the grid from the "row" and "column" values of a JSON document. If that configuration is applied again, this path is hit directly. I want iniForm to own the whole lifecycle, so that a rebuild is just another iniForm call.

I move the disposal loop out of ClearControl into a private ReleaseGrid method. iniForm calls it before it creates the new panel. ClearControl now just calls ReleaseGrid and then GC.Collect, as it does today. I leave the forced collection out of iniForm on purpose. A rebuild does not need a full GC on every call, and ClearControl keeps exactly the behaviour its callers already get.

ReleaseGrid also sets c_NdividualImages and tlp to null once they are disposed. Otherwise a ClearControl followed by iniForm would dispose the same dead controls a second time, and the fields would keep pointing at them. Disposing a disposed control is harmless, but keeping stale references around makes the state harder to reason about.

I considered two other approaches. The first is to have iniForm return early when a grid already exists. That would silently ignore a new size, which is worse than the current bug. The second is to reuse panes whose number survives the resize. That would keep whatever each pane last showed, and it would tie pane identity to the layout in a fragile way. A full teardown and rebuild is simpler and matches what ClearControl already does.

The class already has two private fields, row and col, both initialised to 1 and never used anywhere in this file. I give them a meaning. They record the size passed to the last iniForm call and go back to 0 whenever the grid is released, so their initial value becomes 0 as well. GridRows and GridColumns expose them read-only. A caller can then compare them with freshly loaded settings and skip a rebuild when nothing has changed. The fields are private, so changing their initial value breaks nobody.

For edge cases, iniForm(0, n) or iniForm(r, 0) still produce an empty panel as before. Negative sizes still throw from the RowCount or ColumnCount setter as before. The only difference is that the previous grid has already been released by then, and row and col stay at 0 because they are assigned only after the loops finish. The numbering and style logic stay untouched: TextStr = j + i * c + 1, the integer 100 / r and 100 / c percentages, and the Apply.use setting. ClearControl on a control that was never initialised still does nothing apart from GC.Collect. The null-coalesced loop remains inside ReleaseGrid.

Here is what iniForm(2, 2) then iniForm(1, 3) gives with the new code. After the first call the control holds one panel with panes 1 to 4, and GridRows and GridColumns are 2 and 2. The second call disposes those four panes, which unregisters them, and disposes their panel. It then builds one panel with panes 1 to 3, leaving a single panel in this.Controls, and the properties read 1 and 3. After ClearControl both properties read 0 and this.Controls holds no panel.

A test should call iniForm twice with different sizes. It should then check that the control has exactly one TableLayoutPanel child, that every pane from the first build reports IsDisposed, and that the new panes carry numbers 1 to r*c. It should also cover ClearControl followed by iniForm, and two ClearControl calls in a row, and check the GridRows and GridColumns values after each step. Finally, I update the header comment so it no longer claims that iniForm just adds another panel.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of r by c C_NdividualImage panes in a TableLayoutPanel that fills the control,
  * numbering them 1 to r*c row by row so each pane shows the broadcasts for its own number, and
- * tears that grid down again. Each iniForm call creates and adds a new panel and replaces the pane
- * array. ClearControl disposes the current panes and panel.
+ * tears that grid down again. Each iniForm call first disposes any grid built before, so the
+ * control only ever holds one panel and one set of panes. ClearControl disposes the current panes
+ * and panel and leaves the control ready for another iniForm call.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,34 @@
 
         }
 
-        int row = 1;
-        int col = 1;
+        /// <summary>
+        /// Size passed to the last iniForm call; both are 0 while no grid is built.
+        /// </summary>
+        int row = 0;
+        int col = 0;
+
+        /// <summary>
+        /// Number of pane rows in the current grid, 0 when none is built.
+        /// </summary>
+        public int GridRows
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// Number of pane columns in the current grid, 0 when none is built.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return col; }
+        }
+
         public void iniForm(int r, int c)
         {
+            // Drop any grid from an earlier call first; otherwise the old panel stays docked next
+            // to the new one and its panes keep receiving broadcasts because they are never disposed.
+            ReleaseGrid();
+
             tlp = new TableLayoutPanel();
             this.Controls.Add(tlp);
             tlp.Dock = DockStyle.Fill;
@@ -70,9 +95,21 @@
 
                 }
             }
+            row = r;
+            col = c;
         }
 
         public void ClearControl()
+        {
+            ReleaseGrid();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Disposes the current panes and panel and forgets them, so a later ClearControl or
+        /// iniForm does not touch controls that are already gone.
+        /// </summary>
+        private void ReleaseGrid()
         {
             // With a null array, nothing is disposed. Disposing a pane runs its Disposed handler,
             // which removes it from the static broadcasts.
@@ -86,7 +123,10 @@
             }
             tlp?.Controls.Clear();
             tlp?.Dispose();
-            GC.Collect();
+            c_NdividualImages = null;
+            tlp = null;
+            row = 0;
+            col = 0;
         }
     }
 }
